The raw UI we hand to PowerShell ignores every color assignment and always reports a 300 by 200 buffer. Assigning a buffer size throws. A script that sets a foreground color and reads it back gets black. Code that saves and restores colors cannot tell what it set. Anything that tries to narrow or widen the buffer fails outright. Hosts whose output is consumed at a different width have no way to report that width.

The colors should remember what was assigned, still starting as black. The reported buffer size should be chosen when the host is built, with 300 by 200 staying the default. Assigning a sensible buffer size should work and be read back, and a nonsensical one should be refused.

Today the class returns ConsoleColor.Black from both color getters and has empty setters. A script that writes `$Host.UI.RawUI.ForegroundColor = 'Yellow'` and then reads it back sees Black. The doc comment on ForegroundColor even admits that foreground and background always report the same color. BufferSize is just as rigid. Its getter builds `new Size(300,200)` on every call, and its setter throws NotImplementedException. There is also no constructor, so whoever creates the host cannot report a different width.

Neither problem comes from a real limitation. This host has no console to push colors to, but nothing stops it from holding the values. The same goes for the buffer size. The cell operations all throw anyway, so the reported size is only a number that formatting code sizes its output against. Holding state for these three properties is cheap and stays true to the file's job: the raw UI of a host with no display behind it.

I'll add three private fields: backgroundColor and foregroundColor, both initialised to ConsoleColor.Black, and bufferSize. The color getters return the fields and the setters store into them. Defaults stay exactly as they are, so anything that never assigns sees black as before.

For the buffer I'll add two constructors. An explicit parameterless one chains to `new Size(300, 200)`, which keeps the current default. Existing `new AdapterPSHostRawUserInterface()` calls keep compiling and keep reporting 300 by 200. The second takes a Size for hosts that want a different width. The BufferSize getter returns the field, and the setter stores a new value instead of throwing.

I could have the constructor assign through the BufferSize property so validation lives in one place. That means calling a virtual member from a constructor, though, which a subclass of this public class could override before its own state exists. So I'll put the check in a small private static method, CheckBufferSize. Both the constructor and the setter call it and store what it returns.

The edge case that matters is a degenerate size. A width or height of zero or below would make any code that divides or slices by the buffer width misbehave, so CheckBufferSize throws ArgumentOutOfRangeException when either dimension is below 1. A size of 1 by 1 is accepted, since it is odd but not broken. Refusing the bad value at assignment time is better than letting it surface later inside formatting. This is a new exception type for the setter, but the setter threw for every input before, so no working caller changes behaviour. Every other member, including CursorPosition, the window properties and the buffer cell methods, keeps throwing NotImplementedException. I'm not touching them.

Some comments become false and need correcting. The file header says both colors ignore assignments and the buffer reports a constant size. The BackgroundColor doc says the setter drops any color. The BufferSize doc says assigning a size throws. The ForegroundColor doc says the two colors always match. Each gets rewritten to describe the stored behaviour. The comment on ScrollBufferContents still holds: no cell buffer sits behind whatever size BufferSize reports.

Here are some examples. With the default constructor, reading BufferSize gives width 300 and height 200, as it does now. Setting it to `new Size(120, 50)` currently throws NotImplementedException; afterwards it stores the value, and reading it back gives 120 by 50. Setting `new Size(0, 50)` throws ArgumentOutOfRangeException, and the stored size stays at its previous value. Setting ForegroundColor to Yellow and BackgroundColor to DarkBlue currently leaves both reading Black; afterwards they read Yellow and DarkBlue independently.

A test should pin down five things. Fresh instances report Black for both colors and 300 by 200 for the buffer. Each color round-trips independently of the other. The Size constructor's value is what BufferSize first reports. A valid assignment round-trips. A zero or negative dimension throws ArgumentOutOfRangeException, both from the constructor and from the setter, without changing the stored size.

@@ -1,6 +1,7 @@
 /*
- * Gives a PowerShell host a fixed raw UI with no display behind it. Both colors read as black and
- * ignore assignments, the buffer reports a constant size, and FlushInputBuffer does nothing. Every
+ * Gives a PowerShell host a raw UI with no display behind it. Both colors start as black and keep
+ * whatever is assigned, the buffer reports a size chosen at construction (300 by 200 unless given)
+ * that can be reassigned, and FlushInputBuffer does nothing. Every
  * other member throws NotImplementedException, so anything that queries the cursor, window, title
  * or keyboard, or reads or writes buffer cells, fails under this host.
  */
@@ -18,35 +19,66 @@
 	/// </summary>
 	public class AdapterPSHostRawUserInterface : PSHostRawUserInterface
 	{
-
-        /// <summary>
-        /// Always black; the empty setter accepts and drops any color, so scripts that assign one
-        /// carry on.
+        private System.ConsoleColor backgroundColor = ConsoleColor.Black;
+        private System.ConsoleColor foregroundColor = ConsoleColor.Black;
+        private System.Management.Automation.Host.Size bufferSize;
+
+        /// <summary>
+        /// Creates a raw UI that reports a 300 column by 200 row buffer.
+        /// </summary>
+        public AdapterPSHostRawUserInterface()
+            : this(new Size(300, 200))
+        {
+        }
+
+        /// <summary>
+        /// Creates a raw UI that reports the given buffer size, for hosts whose output is consumed
+        /// at a different width. Width and height must both be at least 1.
+        /// </summary>
+        public AdapterPSHostRawUserInterface(System.Management.Automation.Host.Size bufferSize)
+        {
+            this.bufferSize = CheckBufferSize(bufferSize);
+        }
+
+        private static System.Management.Automation.Host.Size CheckBufferSize(System.Management.Automation.Host.Size size)
+        {
+            if (size.Width < 1 || size.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", "Buffer width and height must both be at least 1.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Starts as black and keeps whatever color is assigned, so scripts that save and restore
+        /// colors read back what they set.
         /// </summary>
         public override System.ConsoleColor BackgroundColor
         {
             get
             {
-                return ConsoleColor.Black;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Reports 300 columns by 200 rows (Size takes width, then height) to anything that sizes
-        /// its output to the buffer; assigning a size throws.
+                return backgroundColor;
+            }
+            set
+            {
+                backgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports the size given at construction (300 columns by 200 rows by default; Size takes
+        /// width, then height) to anything that sizes its output to the buffer. Assigning a size
+        /// stores it; a width or height below 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public override System.Management.Automation.Host.Size BufferSize
         {
             get
             {
-                return new Size(300,200);
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return bufferSize;
+            }
+            set
+            {
+                bufferSize = CheckBufferSize(value);
             }
         }
 
@@ -85,17 +117,18 @@
         }
 
         /// <summary>
-        /// Same as BackgroundColor: reads black and drops assignments, so foreground and background
-        /// always report the same color.
+        /// Like BackgroundColor: starts as black and keeps whatever is assigned. The two colors are
+        /// stored separately.
         /// </summary>
         public override System.ConsoleColor ForegroundColor
         {
             get
             {
-                return ConsoleColor.Black;
-            }
-            set
-            {
+                return foregroundColor;
+            }
+            set
+            {
+                foregroundColor = value;
             }
         }
 
